A locked category cell in the achievements list ignores taps completely, so a player who taps one cannot tell a locked category from a missed touch. We want an option, set per cell in the Inspector and off by default, that makes a locked cell answer a tap with a short sideways shake of its content. A locked cell must not open its page or play the select sound when the option is on. The strength of the shake should be adjustable. Unlocked cells, and every cell with the option off, must behave as they do today.

What decides whether a cell can be tapped today is a single assignment at the end of SetData: boxColider.enabled becomes the negation of item.LockObject.activeSelf. If the lock object is showing, the collider is switched off and the tap never reaches the cell. That is a sound way to stop a locked category from opening, but it also removes any chance of responding. From the player's side a locked cell is dead glass, and nothing separates "you cannot go there yet" from "the touch did not register".

The response has to live in this class, because this is where the collider is gated and where the click arrives. The hosted item knows how to draw a category and exposes its LockObject, but it is the cell that decides what a tap means. So I let the cell optionally keep its collider on while locked, and make the click handler tell the two situations apart.

The choice is opt-in. A public bool, respondToLockedTap, starts as false, so any cell already set up in a prefab or scene keeps its present behaviour until somebody ticks the box. With it off, the collider expression comes down to exactly what it is now, and the click handler's new condition is false before the lock is even looked at. Always answering locked taps would be simpler, but it would change how every existing list feels, and it would leave a collider active where there is none today.

For the response itself I pick motion over sound. The handler already plays SE_SELECT, but that is the sound of a successful selection, and using it for a refusal would say the opposite of what is meant. I know of no refusal sound in AudioManager.SE_Type, and guessing at an enum member would risk code that does not build. A shake needs nothing beyond UnityEngine, and it reads as "no" without any text to translate. That also means the locked branch has to return before the AudioManager call, not after it.

It is the item that moves, not the cell. The cell's own transform is probably positioned by the scrolling list, so writing to it from here could fight with the scroll. The item is a child with a zero local position as its rest, which gives the shake a fixed point to swing around and come back to. Only the x component changes.

The existing Update override does nothing but call base.Update(), so it is a natural place to advance the shake. A coroutine would also work, but a reused cell needs to cancel the motion at a precise moment, and a flag with an elapsed time makes that trivial. When no shake is running, the per-frame cost is one bool check. The step uses Time.deltaTime, so a shake pauses if the game's time scale is zero, which I find acceptable for a cosmetic effect.

Take a locked cell with the option on and the default width of 12. Under the present lines, activeSelf is true, the collider is disabled and a tap produces nothing. Under the new lines the collider is enabled, the click handler sees the lock and starts the shake. The shake lasts 0.3 seconds with three full swings and fades linearly. At 0.025 seconds the sine is at its first peak and the fade is eleven twelfths, so the item sits at x = 11; at 0.075 seconds it is at x = -9; at 0.15 seconds it passes through zero. Once the elapsed time reaches 0.3 it is put back at exactly zero.

Now take an unlocked cell. Today activeSelf is false, so the collider is on and a click plays the select sound, stores the category and moves to the not-achieved list page. With the new lines the collider is on for either value of the option, the lock test in the handler is false, and the click falls through to the same path. No shake state is touched.

Cell reuse is the case I care about most. InfiniteScrollAchievementsCategoryList assigns a new listNo and achievementsCategory to a cell and then calls SetData on it, so the same cell shows different categories over time. If a player taps a locked cell and scrolls at once, the rest of that shake would otherwise play on whichever category comes next. SetData therefore stops any running shake first and returns the item to rest before it is filled. The stop does nothing when no shake is active, so ordinary calls leave the item's position alone.

A second tap during a shake restarts it from zero elapsed time. I considered ignoring taps until the first shake ends, but then the quick second tap would be the unanswered one, which is the very problem being solved. The restart may show as a small jump of the item towards its centre, which is hardly noticeable within a shake. A width of zero is also valid: the tap is still refused, only without visible movement.

The lock is read again at click time instead of being remembered from SetData. Both places go through one small helper, so they share a single definition of locked. If something hides the lock object while the cell is on screen, a cell with the option on then behaves as unlocked straight away. The collider is still only evaluated in SetData, so ticking the option at runtime takes effect on the cell's next SetData, and the comment there should mention the option.

One side effect deserves a check on a device. A locked cell with the option on now has a live collider, so it takes part in touch handling where it did not before. That probably helps, since a drag that begins on a locked cell can probably scroll the list like any other, but it depends on how the input system treats the cell's collider. The header comment also describes what a click does, and it needs the locked case added to stay true.

A test should pin down the four combinations of lock and option: the collider is off only for locked with the option off, and only the locked cell with the option on refuses the click. It should also check that a refused click leaves ed.achieveCategory alone, that the item is back at zero once 0.3 seconds have passed, and that calling SetData in the middle of a shake returns it to zero at once.

@@ -2,7 +2,8 @@
  * Hosts one achievement category cell in a scrolling list. Awake instantiates the prefab as a
  * child and keeps its AchievementsCategoryListItem. SetData forwards achievementsCategory to that
  * item, so it must come after Awake. A click stores the category number and transits to the
- * not-achieved list page.
+ * not-achieved list page. With respondToLockedTap on, a locked cell takes the click as well, but
+ * it only shakes its item and stays on the current page.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,18 @@
 
 	public const float LIST_ITEM_MARGIN = 140f;
 
+	// Length of one locked-tap shake in seconds, and the full swings made in that time.
+	private const float LOCKED_SHAKE_TIME = 0.3f;
+	private const float LOCKED_SHAKE_SWINGS = 3f;
+
 	#endregion
 
 
 	#region Variable
 
 	private Transform m_transform = null;
+	private bool m_isShaking = false;
+	private float m_shakeElapsed = 0f;
 
 	#endregion
 
@@ -30,6 +37,16 @@
 	public AchievementsCategory achievementsCategory;
 	public AchievementsCategoryListItem item = null;
 	public BoxCollider boxColider = null;
+
+	/// <summary>
+	/// When on, a locked cell answers a tap with a shake instead of ignoring it.
+	/// </summary>
+	public bool respondToLockedTap = false;
+
+	/// <summary>
+	/// Widest sideways offset of the shake, in local units.
+	/// </summary>
+	public float lockedShakeWidth = 12f;
 
 	#endregion
 
@@ -56,11 +73,14 @@
 
 	public void SetData()
 	{
+		// A reused cell must not carry on the shake of the category it showed before.
+		StopLockedShake();
+
 		item.SetData(achievementsCategory);
 
-		// The cell accepts taps only while the item's lock object is hidden, read right after
-		// item.SetData.
-		boxColider.enabled = !item.LockObject.activeSelf;
+		// The cell accepts taps while the item's lock object is hidden, read right after
+		// item.SetData. respondToLockedTap keeps a locked cell tappable too.
+		boxColider.enabled = respondToLockedTap || !IsLocked();
 	}
 
 	/// <summary>
@@ -69,12 +89,60 @@
 	public override void Update()
 	{
 		base.Update();
+
+		UpdateLockedShake();
 	}
 
 	#endregion
 
 
 	#region Function
+
+	private bool IsLocked()
+	{
+		return item.LockObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Starts the shake. A tap during a running shake restarts it.
+	/// </summary>
+	private void StartLockedShake()
+	{
+		m_isShaking = true;
+		m_shakeElapsed = 0f;
+	}
+
+	private void UpdateLockedShake()
+	{
+		if (!m_isShaking)
+		{
+			return;
+		}
+
+		m_shakeElapsed += Time.deltaTime;
+		if (m_shakeElapsed >= LOCKED_SHAKE_TIME)
+		{
+			StopLockedShake();
+			return;
+		}
+
+		// The swings fade out linearly, so the item is close to rest when the shake ends.
+		float rate = m_shakeElapsed / LOCKED_SHAKE_TIME;
+		float swing = Mathf.Sin(rate * LOCKED_SHAKE_SWINGS * 2f * Mathf.PI);
+		item.transform.localPosition = new Vector3(swing * lockedShakeWidth * (1f - rate), 0f, 0f);
+	}
+
+	private void StopLockedShake()
+	{
+		if (!m_isShaking)
+		{
+			return;
+		}
+
+		m_isShaking = false;
+		// Rest is the zero local position given to the item in Awake.
+		item.transform.localPosition = Vector3.zero;
+	}
 
 	#endregion
 
@@ -83,6 +151,13 @@
 
 	public void OnClickSelectCategoryItem()
 	{
+		// A locked cell refuses the tap: no select sound, no stored category, no transition.
+		if (respondToLockedTap && IsLocked())
+		{
+			StartLockedShake();
+			return;
+		}
+
 		AudioManager.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, ExternalData.instance.getSEVolume, false);
 
 		// Stored before TransitTo, so the value is already set when the transition begins.
